Tests can put a message into a nested folder by giving Write a name like "Inbox/Work", and Summary already prints nested folders that way. But Messages only searches the folders directly under the root, so no test can read back the messages of a nested folder, and a test that cares about one subtree can only summarise the whole mailbox. Tests should be able to name any folder by the same slash-separated path that Write takes and Summary prints, both to read its messages and to summarise what lies below it. Today's calls with a plain top-level name must behave exactly as now.

The helper has two halves that disagree about folder names. On the writing side, Write takes whatever string folderOf returns and uses it as a prefix for zip entry names: a directory entry name + "/" and message entries like name + "/000001.eml". A folderOf that returns "Inbox/Work" therefore yields the entries "Inbox/Work/" and "Inbox/Work/000001.eml", which the storage probably reads back as Work nested inside Inbox. On the printing side, Summary walks the tree depth first and joins display names with a slash, and its own doc comment gives "Inbox=a|b;Inbox/Work=c" as the shape of its output. So nested folders and slash-separated paths are already part of how these tests think about a mailbox.

Messages is the odd one out. It calls storage.RootFolder.GetSubFolders() once and picks the single folder whose DisplayName equals the given string. That only ever looks one level below the root. Asked for "Inbox/Work", it compares "Inbox/Work" against the display names "Inbox" and so on, finds no match, and Single throws. There is no way for a test to get the MapiMessage list of a nested folder, even though it can write one and see it in Summary.

Summary has a related gap. It accepts any FolderInfo and a path prefix, but the only FolderInfo the tests pass it is storage.RootFolder, so in practice it always summarises the whole mailbox. A test interested only in what sits under Inbox has to compare a string that also carries every other top-level folder.

The fix I want is one way of finding a folder by path, used by both readers. I will add a public Folder(storage, path) that starts at storage.RootFolder, splits path on '/', and for each segment steps into the single subfolder with that display name. Messages then becomes Folder(storage, folder).EnumerateMapiMessages().ToList(). The slash is the right separator because it is exactly the one Write puts between folder levels in entry names and the one Summary prints, so a test can pass the same literal to all three.

I keep Single at every step rather than switching to FirstOrDefault or adding my own exception. Today a missing or duplicated top-level name throws from Single; keeping Single means a plain name like "Inbox" fails in exactly the same way as before, and a nested path fails the same way at whichever level goes wrong. Existing callers pass "Inbox" and "Archive", and one test writes sixty folders named "Folder 10" through "Folder 69"; none of these contain a slash, so Split returns a one-element array, the loop runs once over storage.RootFolder.GetSubFolders(), and the result is the same list as today. The parameter of Messages keeps its name folder so that nothing calling it by name breaks.

The edge cases follow from Split without options. An empty string splits into one empty segment, so Folder looks for a top-level folder whose display name is empty and, as now, Single throws. A doubled or trailing slash produces an empty segment at that level and throws there too. I considered treating the empty path as the root itself, which would be tidy for Folder, but it would change what Messages(storage, "") does today, and nobody has asked for the root's messages; leaving it alone keeps every current result and exception intact.

For Summary I add an overload taking the storage and a path. It finds the folder with Folder and calls the existing Summary with path + "/" as the prefix, so the entries it returns carry their full path from the root, in the same form as a whole-mailbox summary. For a mailbox with Inbox holding message "a" and Inbox/Work holding message "c", Summary(pst.RootFolder) still gives "Inbox=a;Inbox/Work=c", while the new Summary(storage, "Inbox") gives "Inbox/Work=c". The overload's first parameter is PersonalStorage rather than FolderInfo, so the existing call with pst.RootFolder binds to the old method as before and there is no ambiguity with its optional path argument.

To make the example concrete for Messages: write two messages, "a" in "Inbox" and "c" in "Inbox/Work". Under the present lines, Messages(storage, "Inbox") returns the message "a" and Messages(storage, "Inbox/Work") throws from Single, since no top-level folder is displayed as "Inbox/Work". Under the new lines, the first call is unchanged and the second walks into Inbox, then into Work, and returns a one-element list whose Subject is "c".

Comments have to follow. The file header says Messages and Summary read folders of an opened storage; it should now say that folders are found by slash-separated path. Write's doc comment says each message goes in "the folder below the root that folderOf names", which reads as top level only; it should say the name may be a path such as Inbox/Work. Summary's doc comment speaks of "each folder below the root", which is only true when the root is passed; I will word it for any starting folder and its prefix. The old inline comment in Messages about Single moves into Folder, where the Single call now lives, and explains that it applies at each level.

No new imports are needed: FolderInfo and PersonalStorage come from the namespaces already in use, and Split, Single and ToList are standard library or LINQ calls already used here.

A test should pin down three things: that Messages with a nested path returns exactly the messages written to that nested folder and not those of its parent, that Messages with a plain top-level name still returns what it did, and that the path overload of Summary returns only the entries below the named folder, prefixed with that folder's path. A test asking for a nonexistent nested step should expect the same InvalidOperationException that Single throws for a missing top-level folder today.

@@ -1,8 +1,9 @@
 /*
  * Builds temporary test mailboxes with MimeKit and reads them back through PersonalStorage. Write
  * stores the messages as numbered .eml entries in a zip archive named test.ost, with a directory
- * entry for each folder. Messages and Summary read folders of an opened storage for the tests'
- * assertions.
+ * entry for each folder. Folder finds a folder of an opened storage by its slash-separated path
+ * below the root, the same form of name that Write takes and Summary prints, such as Inbox/Work;
+ * Messages and Summary read folders found that way for the tests' assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Writes folder/test.ost in which each message is in the folder below the root that folderOf
-    /// names; without folderOf, all are in Inbox.
+    /// names; without folderOf, all are in Inbox. A name may be a slash-separated path such as
+    /// Inbox/Work, the same form that Folder, Messages and Summary use.
     /// </summary>
     public static string Write(string folder, IEnumerable<MimeMessage> messages, Func<MimeMessage, string> folderOf = null)
     {
@@ -78,13 +80,37 @@
         return path;
     }
 
+    /// <summary>
+    /// The messages of the folder that a slash-separated path names below the root, for example
+    /// "Inbox" for a top-level folder or "Inbox/Work" for Work inside Inbox.
+    /// </summary>
     public static List<MapiMessage> Messages(PersonalStorage storage, string folder)
     {
-        // Single throws unless exactly one top-level folder has that display name.
-        return storage.RootFolder.GetSubFolders().Single(f => f.DisplayName == folder).EnumerateMapiMessages().ToList();
+        return Folder(storage, folder).EnumerateMapiMessages().ToList();
     }
 
-    /// <summary>Each folder below the root with its messages' subjects: "Inbox=a|b;Inbox/Work=c".</summary>
+    /// <summary>
+    /// The folder that a slash-separated path names below the root of storage, such as "Inbox" or
+    /// "Inbox/Work".
+    /// </summary>
+    public static FolderInfo Folder(PersonalStorage storage, string path)
+    {
+        FolderInfo current = storage.RootFolder;
+        // Without split options an empty path or a doubled slash gives an empty step, which no
+        // folder matches.
+        foreach (string name in path.Split('/'))
+        {
+            // Single throws unless exactly one subfolder at this level has that display name, so a
+            // missing step fails the same way a missing top-level folder always has.
+            current = current.GetSubFolders().Single(f => f.DisplayName == name);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Each folder below the given one with its messages' subjects, each name prefixed by path:
+    /// from the root, "Inbox=a|b;Inbox/Work=c".
+    /// </summary>
     public static string Summary(FolderInfo folder, string path = "")
     {
         var parts = new List<string>();
@@ -104,4 +130,14 @@
         }
         return string.Join(";", parts);
     }
+
+    /// <summary>
+    /// The summary of the folders below the one that a slash-separated path names, each given by
+    /// its full path from the root: for Inbox holding Work, Summary(storage, "Inbox") gives
+    /// "Inbox/Work=c".
+    /// </summary>
+    public static string Summary(PersonalStorage storage, string path)
+    {
+        return Summary(Folder(storage, path), path + "/");
+    }
 }
